Sheltered units only notice a party at the house when they next pick an idle pose, and units without a ranged attack never pick again. They stand idle through a party or keep dancing after it ends. Idling sheltered units should follow the party as it starts and stops.

SetIdleAnim reads owner.house.isThereAPartyGoingOn once, picks "dance" or "idle", and sets a timer of 2 plus up to 2. Nothing looks at the party again until the pose is next chosen. In Update, the branch that acts on an expired timer also requires owner to be a DEObject_Unit_RangeAttack, and the comment there says the timer simply keeps falling for everyone else. So a non-ranged unit keeps whichever pose it had when the idle animation was last set. Medics use this state too and are probably among the units affected.

Take a non-ranged unit in "idle" when isThereAPartyGoingOn turns true. Today the timer passes zero, the type check fails, and the unit stays in "idle". With the new check, the remembered value is false and the current one is true, so SetIdleAnim runs on that update and plays "dance". When the party ends the two values differ again and the unit returns to "idle". A ranged unit idling with 3 left on its timer currently waits for that to run out; it will now react at once and get a fresh timer.

I could let the expired timer re-pick the idle pose for every unit, but that would call SetAnim every few seconds with the same name, possibly restarting the loop, and would still lag behind the party. Remembering whether the current idle pose is a dance, and comparing that with the house, touches the animation only when the answer changes. The cost is one extra draw from owner.world.random at each such change, because SetIdleAnim also resets the timer.

A unit holding its aiming pose is left alone: SetIdleAnim refreshes the remembered value whenever that unit next goes idle. The null check on owner.house moves along with the party test. A test should toggle the party flag both ways for a non-ranged unit, confirm that SetAnim is not called again while the flag is steady, and confirm that an aiming unit is not interrupted.

@@ -17,6 +17,9 @@
 	private Vector3 slotPosition = Vector3.zero;
 
 	private bool aiming;
+
+	// Whether the last idle pose chosen was the dance.
+	private bool dancing;
 
 	public UnitState_IdleSheltered(DEObject_Unit owner, FindTargetFunc findTarget) : base(owner)
 	{
@@ -80,6 +83,11 @@
 			owner.animPlayer.SetFrameNumber(0);
 		}
 		timer -= DE.gameFrameLength;
+		// A party that starts or ends during an idle pose changes the pose at once, for all units.
+		if (!aiming && IsPartyGoingOn() != dancing)
+		{
+			SetIdleAnim();
+		}
 		// Only ranged units change pose when the timer expires; for others the timer keeps falling
 		// with no effect.
 		if (timer <= 0f && owner is DEObject_Unit_RangeAttack)
@@ -96,14 +104,15 @@
 		}
 	}
 
+	private bool IsPartyGoingOn()
+	{
+		return owner.house != null && owner.house.isThereAPartyGoingOn;
+	}
+
 	private void SetIdleAnim()
 	{
-		string inName = "idle";
-		if (owner.house != null && owner.house.isThereAPartyGoingOn)
-		{
-			inName = "dance";
-		}
-		owner.animPlayer.SetAnim(inName);
+		dancing = IsPartyGoingOn();
+		owner.animPlayer.SetAnim(dancing ? "dance" : "idle");
 		timer = 2f + 2f * owner.world.random.next;
 		aiming = false;
 	}
